The expedition difficulty dialog always lets the player pick any difficulty of the chosen dungeon, so a screen that wants players to work up from easy to hard has no way to say so. A screen opening the dialog should be able to supply the highest difficulty already cleared for that dungeon. Cleared and easier rows, plus the next one up, stay selectable. Harder rows remain in the list but are disabled with a localized reason, and the help sentence mentions the rule while anything is locked. Screens that supply nothing must see today's behaviour and texts unchanged.

The dialog offers every difficulty row that belongs to the chosen dungeon, and isEnabled answers the same thing for all of them: it sets text to null and returns true. The item it receives is never looked at. The comment above those two statements says so outright, and the header comment repeats it.

What makes this awkward is that the surrounding structure is already prepared for disabled rows. OnUpdate calls UpdateEnableStatus every frame under a comment about refreshing the enabled state of the items, and isEnabled has an out parameter for a reason. With the present body, all of that can only ever produce one answer. A progression rule, where a player clears one difficulty to open the next, belongs exactly here, and the dialog has no input from which it could derive one.

The missing input is the player's progress. I don't want the dialog to find that out by itself, because the only state it is handed today is cSelectedExpedition, which the opener assigns. HomeMain does this right after fetching the component. Progress can travel the same way, as a second public field next to the first. I call it nClearedDifficulty, following the prefix the file already uses for numbers.

The field has to distinguish "no limit wanted" from "nothing cleared yet". A plain int would need a magic value for the first meaning, and zero is a poor choice since a difficulty of zero may well be legitimate. A nullable int makes the distinction plain: null means no restriction and is the default, so the opener in HomeMain, and the test that adds the component to a window, keep getting a list where everything is enabled. As far as I know Unity doesn't serialize nullable fields, so an existing prefab shouldn't be able to put another value there either.

The tempting rule is to enable a row when its nDifficulty is at most the cleared value plus one. That assumes the values in the table are consecutive, and nothing here promises it. If a dungeon goes from 3 to 5, a player who has cleared 3 would find 5 locked forever, with no 4 to clear. So I define the rule through the rows themselves: a row is locked when the same dungeon has another row that is harder than the cleared value and still easier than the row in question. If no such step lies in between, the row is open.

Take a dungeon with rows of difficulty 1, 2, 3 and 5, and a cleared value of 2. Under the present lines all four calls to isEnabled return true with a null text. Under the new ones, 1 and 2 are open because nothing above 2 is easier than them, 3 is open because no row sits strictly between 2 and 3, and 5 is locked because 3 does. Raise the cleared value to 3 and 5 opens as well, despite the gap.

Starting from nothing needs no special branch. With a cleared value of 0 on the same dungeon, the row at 1 has no easier uncleared row and is open, while 2, 3 and 5 are all blocked by 1. Any value below the lowest difficulty behaves the same way, and I state that in the field's comment so that an opener doesn't pass null for a new player and unlock everything by accident. Two rows with equal nDifficulty don't block one another, since the comparison is strict on both sides.

The rule must look only at rows of the selected dungeon, which is the same condition that GetItemNum and GetItemData each spell out in full. A third and fourth copy would invite them to drift apart, and a lock decided by another dungeon's rows would be a nasty bug to spot. I therefore move the condition into one small private method and let all the scans use it. It keeps the null test on the table entry first and then compares the two dungeon ids, so counting and index lookup select the same rows as before.

Hiding locked rows is the other obvious option, and it would fit into that shared condition easily. I decide against it: the player would not learn that harder difficulties exist, and the item count would shift with progress. Keeping them listed also leaves the meaning of nOrgID alone, which is the position among the dungeon's matching rows, and it gives the reason parameter something useful to carry.

For the reason itself I choose one fixed sentence saying that the previous difficulty has to be cleared. Putting the number of the required difficulty into it would be more specific, but the row probably presents a name or an icon and the raw number might mean little next to it. There is also the per-frame refresh to consider: formatting a new string for each locked row on every frame would produce steady garbage, whereas a fixed key only goes through Localize. The scan itself allocates nothing and stops at the first blocking row.

The help sentence should agree with what the list shows. GetHelpMessage returns a single localized sentence today, and I keep that sentence for every case where nothing is locked, including a player who has cleared everything. Only when at least one row of the dungeon is locked does it return a longer sentence that mentions the rule. Each variant is a whole key of its own, in line with how the present one is treated, because gluing translated halves together tends to read badly in other languages.

There is an ordering hazard in that method. The help hook may ask for the message before the opener has assigned cSelectedExpedition, and a scan would then dereference null. The locked check therefore returns false straight away when nClearedDifficulty is null, before touching the dungeon. An opener that does set a cleared value should assign the expedition first, and the comment on cSelectedExpedition says this. If the hook fetches the text just once at an early moment, the longer sentence wouldn't appear; how the base class does this still has to be checked.

Two further things lie outside this class. The two new sentences need entries in the translation data for languages other than Japanese, and what Localize does with an unknown key is worth checking. The opener also has to start supplying the cleared value before players notice any difference. The row presentation of a disabled item and its reason is the base dialog's job, and probably works already given the signature of isEnabled.

Tests should pin the default first: with no cleared value, every row is enabled, the reason is null and the help sentence is the current one. Then come the rows 1, 2, 3 and 5 with cleared values 0, 2, 3 and 5, checking which rows are open and that locked ones carry a reason. A second dungeon whose rows fall between those values should have no influence on the outcome. Finally, the item count and the row returned for each index should be identical with and without a cleared value, since locking must never remove a row.

@@ -4,17 +4,26 @@
  * nDifficulty. The constructor stores the names OnSelectExpeditionDifficulty and
  * OnCancelExpeditionDifficulty in methodSelected and methodCanceled for the base dialog.
  * GetItemNum and GetItemData apply the same filter, so index nOrgID maps to the nOrgID-th matching
- * row. Every row is enabled.
+ * row. Every row is enabled while nClearedDifficulty is null. Once it is set, rows up to the next
+ * difficulty above it are enabled, and harder rows stay listed but are disabled with a reason.
  */
 using UnityEngine;
 
 public class HomeExpeditionDifficultySelect : SelectDlgBase<HomeExpeditionDifficultySelectItem, ConstExpeditionDifficulty>
 {
 	/// <summary>
-	/// Must be assigned before the base dialog counts or fetches items, because both filters read
-	/// its nDungeonID without a null check.
+	/// Must be assigned before the base dialog counts or fetches items, and before
+	/// nClearedDifficulty is set, because the dungeon filter reads its nDungeonID without a null
+	/// check.
 	/// </summary>
 	public ExpeditionDataOne	cSelectedExpedition = null;
+
+	/// <summary>
+	/// Highest nDifficulty the player has cleared in the selected dungeon. null means that no
+	/// restriction applies and every row can be selected. For a player who has cleared nothing yet,
+	/// set a value below the lowest difficulty of the dungeon; only the easiest row is then enabled.
+	/// </summary>
+	public int?	nClearedDifficulty = null;
 	
 	public HomeExpeditionDifficultySelect()
 	{
@@ -42,6 +51,7 @@
 		base.OnUpdate();
 		
 		// アイテムの有効・無効の更新
+		// Runs every frame, so a change of nClearedDifficulty while the dialog is open is followed.
 		this.UpdateEnableStatus();
 	}
 	
@@ -59,7 +69,7 @@
 		{
 			ConstExpeditionDifficulty	difficulty = ConstData.Instance.expeditionDifficulty[i];
 			
-			if ( difficulty != null && difficulty.nExpeditionDungeonID == this.cSelectedExpedition.nDungeonID )
+			if ( this.IsSelectedDungeon( difficulty ) )
 				count++;
 		}
 
@@ -81,7 +91,7 @@
 		{
 			ConstExpeditionDifficulty	difficulty = ConstData.Instance.expeditionDifficulty[i];
 
-			if ( difficulty != null && difficulty.nExpeditionDungeonID == this.cSelectedExpedition.nDungeonID )
+			if ( this.IsSelectedDungeon( difficulty ) )
 			{
 				if ( count == nOrgID )
 					return ConstData.Instance.expeditionDifficulty[i];
@@ -95,6 +105,63 @@
 	}
 
 	/// <summary>
+	/// 選択中の遠征ダンジョンの難易度かどうかを返します。
+	/// </summary>
+	/// <param name="difficulty"></param>
+	/// <returns></returns>
+	private bool IsSelectedDungeon( ConstExpeditionDifficulty difficulty )
+	{
+		return difficulty != null && difficulty.nExpeditionDungeonID == this.cSelectedExpedition.nDungeonID;
+	}
+
+	/// <summary>
+	/// 難易度が開放されているかどうかを返します。
+	/// </summary>
+	/// <param name="item"></param>
+	/// <returns></returns>
+	private bool IsDifficultyUnlocked( ConstExpeditionDifficulty item )
+	{
+		if ( !this.nClearedDifficulty.HasValue )
+			return true;
+
+		int		nCleared = this.nClearedDifficulty.Value;
+
+		// Locked when an uncleared, easier row of the same dungeon comes first. Difficulty values
+		// may have gaps: with rows 1, 2, 3 and 5, clearing 3 unlocks 5.
+		for ( int i = 0; i < ConstData.Instance.expeditionDifficulty.Length; i++ )
+		{
+			ConstExpeditionDifficulty	difficulty = ConstData.Instance.expeditionDifficulty[i];
+
+			if ( this.IsSelectedDungeon( difficulty ) && difficulty.nDifficulty > nCleared && difficulty.nDifficulty < item.nDifficulty )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 未開放の難易度が一つでもあるかどうかを返します。
+	/// </summary>
+	/// <returns></returns>
+	private bool HasLockedDifficulty()
+	{
+		// Checked before the scan, because the help message may be requested while
+		// cSelectedExpedition is still null.
+		if ( !this.nClearedDifficulty.HasValue )
+			return false;
+
+		for ( int i = 0; i < ConstData.Instance.expeditionDifficulty.Length; i++ )
+		{
+			ConstExpeditionDifficulty	difficulty = ConstData.Instance.expeditionDifficulty[i];
+
+			if ( this.IsSelectedDungeon( difficulty ) && !this.IsDifficultyUnlocked( difficulty ) )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 項目データからソートスコアを返します。
 	/// </summary>
 	/// <param name="item"></param>
@@ -124,13 +191,21 @@
 	/// <returns></returns>
 	protected override bool isEnabled( ConstExpeditionDifficulty item, out string text )
 	{
-		// No difficulty is ever disabled, so no reason text is given.
+		// Unlocked rows need no reason text.
 		text = null;
-		return true;
+		if ( this.IsDifficultyUnlocked( item ) )
+			return true;
+
+		// A fixed sentence, because this may run for every row on every frame.
+		text = ("前の難易度をクリアすると選択できます。").Localize();
+		return false;
 	}
     public override string GetHelpMessage()
     {
-        // The whole help sentence is localized as one key.
+        // Each help text is localized as one key, with or without the unlock rule.
+        if ( this.HasLockedDifficulty() )
+            return ("遠征の難易度を選択してください。前の難易度をクリアすると次の難易度を選択できます。").Localize();
+
         return ("遠征の難易度を選択してください。").Localize();
     }
 }
